GetExtent and GetExtentWithoutCheckPoints each carry their own full copy of the rules for what counts as visible: the hidden check, the ShowDesignMap check for utility items and the polyline boundary handling. The only intended difference is how inspection points are treated, but a reader has to compare both bodies to find that out, and a new visibility rule has to be written twice. Keep the rules in one place and make the inspection point difference explicit. Both methods must keep their names and return the same extents as today.

GetExtent and GetExtentWithoutCheckPoints answer nearly the same question: how large is the area covered by the geometry that is currently shown. Each starts from an empty NLExtents, goes over AllPoints, skips what should not count, then goes over StoredPolylines, skips again, and adds the corners of each remaining Boundary. The two bodies are written out separately, and almost every condition in one has a twin in the other.

The one real difference sits in the point pass. GetExtent skips a point when it is an IGCInspectionPoint, its IsInspectionPoint is true, and store.InspectionPointList contains it. GetExtentWithoutCheckPoints stops at IsInspectionPoint and never consults the list. So an unassigned inspection point enlarges the first result and not the second. That is a single term in a condition, yet it is buried in two long methods that otherwise agree.

The duplication is what makes this fragile. Today the copies agree on the utility test and on IsVisible, but nothing enforces that. If another kind of shape has to follow ShowDesignMap, someone must remember both methods and both passes in each. Missing one would not fail loudly; the extent would simply be too large or too small depending on which method a screen calls. The comments have already drifted: the inspection test in GetExtent is introduced as a control point test, which is not what the condition says.

I want one private method that does the walk, with the difference passed in as an argument. GetExtent calls ComputeVisibleExtent(false) and GetExtentWithoutCheckPoints calls ComputeVisibleExtent(true). The parameter is bIgnoreUnassigned, because that is exactly what varies: assigned inspection points are left out in both cases, and only the unassigned ones depend on the caller. A name such as bIgnoreInspectionPoints would suggest that false lets all of them in, which is wrong.

The shared walk stays directly beneath GetExtent and keeps its loops. That method already holds the stricter form of the inspection test, with the lookup in the assigned list, so widening it by one term is the smallest step. Starting from the other body would mean bringing the lookup back in. It also keeps the public method and the code that does its work side by side for whoever reads them next.

The inspection condition becomes: the cast succeeded, IsInspectionPoint is true, and either bIgnoreUnassigned is set or the list contains the point. The order matters. With bIgnoreUnassigned true the list is not touched, just as GetExtentWithoutCheckPoints does not touch store today. With it false the Contains call runs for the same points as now. A point that implements IGCInspectionPoint but reports IsInspectionPoint as false falls through to the remaining tests in both modes, again as it does now.

The utility rule appears in two shapes, one for IGCUtilityNodePoint in the point pass and one for IGCUtilityLinePolyline or IGCUtilityRunPolyline in the polyline pass. Both then ask whether MapOptionArgs.ShowDesignMap is false. I put the three types in one small test, IsOffDesignMap, used by both passes, so the list of shapes that belong to the design map exists once. It takes an object, since it only needs type checks and should not demand a common interface of points and polylines.

Merging the type lists rests on an assumption: that no stored point also implements one of the two polyline interfaces, and no stored polyline implements IGCUtilityNodePoint. Going by the names that is almost certainly so, but it is worth confirming against the concrete classes. If such a hybrid existed, it would now be hidden in a pass where it is counted today. I prefer the single list with that check over two lists that can diverge.

I considered leaving both public methods with their own loops and sharing only the predicates. That would remove the duplicated conditions but keep two copies of the traversal and of the boundary handling, so the next change to how a Boundary is added would still be needed twice. I also considered having GetExtentWithoutCheckPoints call GetExtent and subtract the inspection points afterwards. That cannot work, because once a point has widened the extent there is no telling what the extent was without it.

As an example, take a database with ShowDesignMap false, a visible polyline whose Boundary runs from (0, 0) to (50, 50), a visible unassigned inspection point at (100, 200), and an IGCUtilityNodePoint at (500, 500). Under the present code GetExtent skips the node, accepts the inspection point because the list does not contain it, and covers (0, 0) to (100, 200). GetExtentWithoutCheckPoints skips both points and covers (0, 0) to (50, 50).

Under the new code the first call passes false. The node is rejected by IsOffDesignMap, the inspection point fails the bracketed part of the condition and is added, and the result is again (0, 0) to (100, 200). The second call passes true, so the inspection point is skipped without a lookup and the result is (0, 0) to (50, 50). If the same point is then assigned, so that the list contains it, both methods give (0, 0) to (50, 50), before and after.

The option should still be read at the moment of the walk. A comment in GetExtent says that toggling ShowDesignMap affects the next call, and that has to remain true, so IsOffDesignMap reads BoolValue itself and caches nothing. It checks the type first, so the option is read only for utility shapes, as now. In both passes the design map test still comes before IsVisible, so the visibility call is still not made for a utility shape that the option has already ruled out.

The descriptions need attention too. GetExtent should say that assigned inspection points are left out, because its present summary mentions only visible geometry. GetExtentWithoutCheckPoints should say that it also works on visible geometry and drops every inspection point, assigned or not; today that is explained only by a comment inside its body, which goes away with the body. The warning about when that method may be used still holds and stays. Neither public signature changes, so callers have nothing to adapt.

A test should pin down the contrast, since that is the part a later change could blur. One visible inspection point, first unassigned and then assigned, checked through both methods, gives four results of which only the first GetExtent call includes the point. A second case should place a utility point and a utility polyline outside the other geometry and toggle ShowDesignMap, expecting both methods to grow and shrink together. A hidden point and a polyline without a Boundary should leave both extents untouched.

@@ -282,49 +282,46 @@
         }
 
         /// <summary>
-        /// Get extent of the visible geometry in the DB.
+        /// Get extent of the visible geometry in the DB. Assigned inspection points are left out.
         /// </summary>
         /// <returns></returns>
         public NLExtents GetExtent()
         {
+            return ComputeVisibleExtent(false);
+        }
+
+        /// <summary>
+        /// Collects the extent of the visible geometry for GetExtent and GetExtentWithoutCheckPoints.
+        /// </summary>
+        /// <param name="bIgnoreUnassigned">true to leave out unassigned inspection points as well
+        /// as the assigned ones</param>
+        /// <returns></returns>
+        private NLExtents ComputeVisibleExtent(bool bIgnoreUnassigned)
+        {
             NLExtents extents = new NLExtents();
 
             foreach (IGCPoint pt in AllPoints)
             {
                 IGCInspectionPoint checkPointPart = pt as IGCInspectionPoint;
 
-                //if control point and map to design'ish. Ignore this point as part of extents.
-                if (checkPointPart != null) 
-                {
-                    //if it's an assigned checkpoint, ignore it.
-                    if (checkPointPart.IsInspectionPoint && store.InspectionPointList.Contains(checkPointPart) == true)
-                        continue;
-                }
-
-                //if utility(includes design point) and ShowDesignMap is not true, ignore it.
-                if ((pt is IGCUtilityNodePoint) && (MapOptionArgs.ShowDesignMap.BoolValue == false))
+                //if it's an assigned inspection point, or any inspection point when the
+                //unassigned ones are unwanted too, ignore it.
+                if (checkPointPart != null && checkPointPart.IsInspectionPoint &&
+                    (bIgnoreUnassigned || store.InspectionPointList.Contains(checkPointPart)))
                     continue;
-     
-                //if it's hidden, ignore it.
-                if (((IGCShapeObject)pt).IsVisible() == false)
+
+                //if it's off the design map or hidden, ignore it.
+                if (IsOffDesignMap(pt) || ((IGCShapeObject)pt).IsVisible() == false)
                     continue;
 
-                // An inspection point is skipped only when it is also in
-                // store.InspectionPointList. Unassigned inspection points still count toward the
-                // extent.
+                // Unassigned inspection points get here only when bIgnoreUnassigned is false.
                 extents.AddPoint(((INLPointLocation)pt).Location);
             }
 
-            // The utility tests read MapOptionArgs.ShowDesignMap at call time, so toggling that
-            // option changes the result of the next call.
             foreach (IGCPolyline line in StoredPolylines)
             {
-                //if utility and map to design'ish and ShowDesignMap is not true, ignore it.
-                if ((line is IGCUtilityLinePolyline || line is IGCUtilityRunPolyline) && MapOptionArgs.ShowDesignMap.BoolValue == false)
-                    continue;
-                
-                //if it's hidden, ignore it
-                if (line.IsVisible() == false)
+                //if it's off the design map or hidden, ignore it.
+                if (IsOffDesignMap(line) || line.IsVisible() == false)
                     continue;
                 
                 if (line.Boundary != null)
@@ -338,55 +335,15 @@
         }
 
         /// <summary>
-        /// Get extent of the DB but don't process check points.
+        /// Get extent of the visible geometry in the DB but leave out every inspection point,
+        /// assigned or not.
         /// This should not be used under normal circumstances except using
         /// the Street Editor!!
         /// </summary>
         /// <returns></returns>
         public NLExtents GetExtentWithoutCheckPoints()
         {
-            NLExtents extents = new NLExtents();
-
-            foreach (IGCPoint pt in AllPoints)
-            {
-                IGCInspectionPoint checkPointPart = pt as IGCInspectionPoint;
-                if (checkPointPart != null)
-                {
-                    //if map to design'ish. Ignore this point as part of extents.
-                    if (checkPointPart.IsInspectionPoint) 
-                        continue;
-                }
-
-                //if utility(includes design point) and ShowDesignMap is not true, ignore it.
-                if ((pt is IGCUtilityNodePoint) && (MapOptionArgs.ShowDesignMap.BoolValue == false))
-                    continue;
-     
-                //if it's hidden, ignore it.
-                if (((IGCShapeObject)pt).IsVisible() == false)
-                    continue;
-
-                // Unlike GetExtent, every inspection point is left out here, assigned or not.
-                extents.AddPoint(((INLPointLocation)pt).Location);
-            }
-
-            foreach (IGCPolyline line in StoredPolylines)
-            {
-                //if utility and map to design'ish and ShowDesignMap is not true, ignore it.
-                if ((line is IGCUtilityLinePolyline || line is IGCUtilityRunPolyline) && MapOptionArgs.ShowDesignMap.BoolValue == false)
-                    continue;
-                
-                //if it's hidden, ignore it
-                if (line.IsVisible() == false)
-                    continue;
-                
-                if (line.Boundary != null)
-                {
-                    extents.AddPoint(line.Boundary.MinLoc);
-                    extents.AddPoint(line.Boundary.MaxLoc);
-                }
-            }
-           
-            return extents;
+            return ComputeVisibleExtent(true);
         }
 
         /// <summary>
@@ -474,5 +431,24 @@
   
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Determine whether a shape is a utility item (includes design point) while
+        /// ShowDesignMap is not true.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private bool IsOffDesignMap(object shape)
+        {
+            // The option is read on every call, so toggling it changes the next extent.
+            return (shape is IGCUtilityNodePoint ||
+                    shape is IGCUtilityLinePolyline ||
+                    shape is IGCUtilityRunPolyline) &&
+                   MapOptionArgs.ShowDesignMap.BoolValue == false;
+        }
+
+        #endregion Private methods
+
     }
 }
